The log settings test provokes its failed device call by dialling port 9 on the local machine and trusting that nothing is there. How long that takes is up to the machine: a refused connect can be retried by the system before it is reported, and a service that does listen on that port can keep the call waiting until it times out. That wait is probably the slowest step of the test. The failure should come promptly on any machine, and the test should also show that the call really went out. All present log checks must stay.

The log settings test needs one device call that fails, because the failure is what puts an exception record in the log. Today it gets one by building a DeviceClient for port 9 on 127.0.0.1 and calling GetDeviceInformation, with a comment saying that nothing is expected to answer there. The test controls neither that port nor the time it takes to fail, so the cost of this step is decided by the machine it runs on.

Two things can make it slow. On Windows a connect to a closed port, even on loopback, is normally tried again a few times before the error reaches the caller, so the test sits idle for something it already knows will fail. The second case is worse: port 9 is the traditional discard port, and where such a service runs, the connect succeeds, the request is swallowed and no reply ever comes. The call then lasts until the send timeout, which is a minute by the platform's default unless the binding sets its own.

That second case also breaks the test, not only its speed. A timed-out call surfaces as a TimeoutException, which is not a CommunicationException, so ThrowsAny fails after the long wait. The cause is the same in both cases: the test relies on the absence of a peer. I want a peer that is present and fails at once.

So I give the test its own loopback listener, which accepts each connection and closes it without sending anything. Listening on port 0 lets the system choose a free port, so there is no clash with other programs or parallel test runs, and binding to the loopback address keeps it off the network. The connect succeeds at the first attempt, and the client learns of the failure as soon as the socket closes. A shorter SendTimeout on the binding would be a smaller step, but it only caps the wait, and when it fires it gives the wrong exception type for the assert.

I also consider answering with an HTTP error status instead of hanging up. That needs code to read the request first, and it hands the client a real response, which the HTTPDigest mode set on the binding may treat in its own way. A dropped connection has no response at all, just like a refused one, so it stays closest to the failure the test provokes now. The library should turn it into a CommunicationException and log it in the same manner. That part rests on code outside this test, so it is the thing to check when the test is run.

Take the two situations by value. With port 9 closed, the present address leads to a refused connect, possibly after retries, and then the exception; with a discard service on port 9, the same address leads to a wait and a TimeoutException. If the system hands the listener port 50123, the client is built for that port with the same /onvif/device_service path, the connection is accepted, the count goes from 0 to 1, the socket closes and the call fails. Whatever else runs on port 9 no longer matters.

The listener has to keep accepting, not serve a single connection, since an HTTP client may quietly try again when a fresh connection drops. With only one accept, that second attempt would sit in the backlog and bring the wait back. The loop therefore runs on a background thread until the listener is stopped. Stopping it makes the accept throw, either a SocketException or, if the stop falls between two accepts, an InvalidOperationException, of which ObjectDisposedException is a subclass. Both must be caught, because an unhandled exception on that thread would bring down the test process.

The count serves a check the test lacks. At present any CommunicationException satisfies the assert, even one raised before anything leaves the client. Asserting that at least one connection arrived ties the exception to the dropped call. I ask for more than zero and not exactly one because of the possible retry. The count is raised before the socket is closed, so it is already visible when the client sees the failure; only the accept thread writes it, and a volatile field is enough for the reader.

The listener lives in a using block around the client and the call alone, inside the existing try, so it is released even when an assert fails and the restoring of settings and files still happens afterwards. The ThrowsAny check stays as strict as it is, and the search for the single wslib.log still follows the call. The header comment of the file should say where the failing call goes, and the remark that nothing answers at the address has to give way, since something now does pick up.

@@ -2,13 +2,17 @@
  * Tests two library pieces on their own: the HTTP Digest Authorization header built from a fixed
  * challenge, and the log settings that WSLIB_Init loads from a file beside the program. The log
  * test writes its settings file, then makes one call that fails and reads back the log that call
- * produced. Its finally block restores default settings and deletes both the file and the log
+ * produced. That call goes to a loopback listener that hangs up at once, so it fails promptly on
+ * any machine. The finally block restores default settings and deletes both the file and the log
  * folder, so later tests run with defaults.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using ONVIF_WSLIB;
 using ONVIF_WSLIB.ONVIF;
 using ONVIF_WSLIB.Spec.HTTPDigest;
@@ -60,12 +64,17 @@
                 // a failed call logs its exception, and no debug line
                 ONVIFBinding binding = new ONVIFBinding();
                 binding.SecurityMode = ONVIF_SecurityMode.HTTPDigest;
-                global::ONVIF.DeviceService.DeviceClient client = new global::ONVIF.DeviceService.DeviceClient(
-                    binding, new EndpointAddress("http://127.0.0.1:9/onvif/device_service"));
-                string model, firmware, serial, hardware;
-                // Nothing is expected to answer at this address, so the call fails and leaves an
-                // exception record in the log.
-                Assert.ThrowsAny<CommunicationException>(() => client.GetDeviceInformation(out model, out firmware, out serial, out hardware));
+                using (HangUpServer server = new HangUpServer())
+                {
+                    global::ONVIF.DeviceService.DeviceClient client = new global::ONVIF.DeviceService.DeviceClient(
+                        binding, new EndpointAddress("http://127.0.0.1:" + server.Port + "/onvif/device_service"));
+                    string model, firmware, serial, hardware;
+                    // The server drops the connection without a reply, so the call fails at once
+                    // and leaves an exception record in the log.
+                    Assert.ThrowsAny<CommunicationException>(() => client.GetDeviceInformation(out model, out firmware, out serial, out hardware));
+                    // More than one is fine: the HTTP client may retry a dropped connection.
+                    Assert.True(server.Connections > 0);
+                }
 
                 // Single demands exactly one wslib.log, searched for at any depth under the log
                 // folder.
@@ -81,5 +90,42 @@
                 if (Directory.Exists(logdir)) Directory.Delete(logdir, true);
             }
         }
+
+        // Accepts every connection on a free loopback port and closes it without a reply.
+        private sealed class HangUpServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            public readonly int Port;
+            // Written by the accepting thread only.
+            public volatile int Connections;
+
+            public HangUpServer()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new Thread(HangUp) { IsBackground = true }.Start();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void HangUp()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient caller = listener.AcceptTcpClient();
+                        Connections++;
+                        caller.Close();
+                    }
+                }
+                // Stopping the listener ends the loop with one of these two.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
     }
 }
